When an inline array constant cannot be decoded, the failure is a bare index-out-of-range exception that doesn't say which array, which element or how many bytes were missing. Worse, an element with an unrecognised type byte silently becomes [null] with a guessed length, and an array that runs past the end of its data is accepted without a word.

Failures should say what was being read and where, and the two silent cases should leave a warning in the trace output. Decoded values, display text, sizes and the exception type must stay as they are, and no cell contents may be reported.

ReadArray walks a compact binary layout: three header bytes, then one type byte per element with a payload behind it. Every bounds check along the way ends in an IndexOutOfRangeException built without arguments, so the only text a person gets is the framework's general sentence about an index outside an array. That sentence is the same whether the header is cut short, the declared grid is too large or a string in the middle is truncated.

The information needed to tell these apart exists at the moment of failure. The method knows startOffset, the current position t, the indices i and g, and which kind of payload it is about to read. All of it is discarded. Someone with a workbook that fails to load has to step through the loop in a debugger to learn what one sentence could say.

The default branch is the more deceptive spot. An unknown type byte is stored as the text [null] and assumed to take nine bytes. If that assumption is wrong, every later element is read from the wrong position, and the eventual exception, if there is one, points at an innocent element. Nothing today records that a guess was made.

There is a second quiet case. Empty and unknown elements advance by nine without checking that nine bytes exist. When another element follows, its type byte check catches the overrun, but when such an element comes last, the loop simply ends with t beyond data.Length. The size is then recorded as though the bytes were there. FormulaCompiler adds EncodedSize to its running data offset, so a wrong size probably affects whatever is read next.

I want two levels of reporting. Where the code already throws, it keeps throwing the same exception type under the same condition, with a useful message. Where the code deliberately carries on, it still carries on and writes a trace warning. Turning the tolerant branches into exceptions would be stricter, but it would reject files that load today, and that is a different decision from making problems diagnosable.

Take a buffer of 20 bytes with the array starting at offset 8, header bytes 1, 0, 0 and a type byte of 0x03 at offset 11. That gives j = 2 and k = 1. The first element is unknown, so t moves from 11 to 20, and the check for the next type byte fails because 20 is greater than 19. Today the result is an exception with no details and no hint about the 0x03.

With the new behaviour, the same input first produces a warning that element [0, 0] has unknown type byte 0x03 at offset 11. The exception then reads "Array constant at offset 8: the type byte of element [0, 1] needs 1 byte(s) at offset 20, but 0 remain." Read together, the two lines tell the story: the failing element is probably a consequence and the unknown one is where to look.

The oversized grid deserves its own wording, since no single element is at fault there. With the array at offset 8, header bytes 2, 1, 0 and a buffer of 15 bytes, j is 3, k is 2 and 4 bytes remain after the header. Six elements cannot fit, so the present code throws without explanation. The new message says the header declares 2 by 3 elements but only 4 byte(s) follow it. The comparison itself, including the long cast, stays untouched.

Volume matters for the unknown elements. Once the position has drifted, many later bytes may look unknown too, and one warning for each would bury the first. I report the first where it happens and only count the others, with a total after the loop when there is more than one. Holding everything back for a single summary at the end would be tidier, but a later exception would skip it in exactly the case where it is needed most.

For the element checks I considered composing a description before each call, but that would build a string for every cell of every healthy array. Instead the indices and a short constant name are passed along, and the text is put together only once the check has failed. The bounds test moves into one small predicate that both the header check and the element check use, so the subtraction form that avoids overflow exists in one place. It is the exact negation of the present condition.

The element is written as [i, g] with zero-based indices, because that is how the value is stored in the grid that GetValue returns. Calling them row and column would invite confusion, given that the display text joins inner elements with RowSeparator. The start offset leads every message, since a formula may probably carry several array constants and the offset is what separates them.

I deliberately keep payloads out of the messages. Offsets, counts and type codes are enough to locate a fault in a file, while strings and numbers from a cell may be private and have no place in a log. The remaining count is held at zero when the position already lies past the end, because "-3 remain" would only puzzle the reader. String construction goes through StringRecord, which may throw on its own for malformed input; that would still surface in its own words, and I leave it alone here.

System.Diagnostics.Trace is the natural channel, as it is part of the platform and needs no new dependency. Its calls are compiled in only when the TRACE symbol is defined, so the build configuration should be checked if the warnings are expected in release builds. The class already writes framework names such as System.BitConverter in full, so I do the same rather than bring in another namespace.

Tests should pin the two examples above, checking the exception type and that the message contains the array offset, the element and the byte counts. A trace listener can confirm one warning for a single unknown element, and a first report plus a total for several. A one-element array whose empty element is cut short should still return normally and warn about the overrun. A well-formed array should produce no warning at all, with the same values, text and EncodedSize as before.

@@ -64,20 +64,26 @@
         int t = startOffset;
         // The header is one byte holding the inner count minus one, then two bytes holding the
         // outer count minus one; for example, bytes 2, 1, 0 give j = 3 and k = 2.
-        EnsureAvailable(t, 3);
+        EnsureAvailable(t, 3, "header");
         ushort j = (ushort)(data[t] + 1);
         ushort k = (ushort)(System.BitConverter.ToUInt16(data, t + 1) + 1);
         t += 3;
         // Every element needs at least one byte, so a product above the remaining length is
         // rejected before the grid is allocated; the long cast keeps the product from overflowing.
-        if ((long)j * k > data.Length - t) throw new IndexOutOfRangeException();
+        if ((long)j * k > data.Length - t)
+            throw new IndexOutOfRangeException(DescribeProblem(
+                "the header declares {0} by {1} elements, but only {2} byte(s) follow it.",
+                k, j, data.Length - t));
+        // Only the first unknown element is reported where it occurs, since later ones may merely
+        // follow from its guessed length; the others are just counted.
+        int unknownCount = 0;
         values = new object[k, j];
         StringBuilder r = new StringBuilder();
         for (int i = 0; i < k; i++)
         {
             for (int g = 0; g < j; g++)
             {
-                EnsureAvailable(t, 1);
+                EnsureElementAvailable(t, 1, i, g, "type byte");
                 byte d = data[t];
                 switch (d)
                 {
@@ -87,7 +93,7 @@
                         t += 9;
                         break;
                     case 0x1:
-                        EnsureAvailable(t, 9);
+                        EnsureElementAvailable(t, 9, i, g, "number");
                         double h = System.BitConverter.ToDouble(data, t + 1);
                         r.Append(System.Convert.ToString(h, culture));
                         values[i, g] = System.BitConverter.ToDouble(data, t + 1);
@@ -96,16 +102,16 @@
                     case 0x2:
                         // The string's own total size, plus its type byte, decides how far to
                         // advance.
-                        EnsureAvailable(t, 2);
+                        EnsureElementAvailable(t, 2, i, g, "string start");
                         StringRecord m = new StringRecord(data, (uint)t + 1u);
                         ushort l = (ushort)m.TotalSize;
-                        EnsureAvailable(t, l + 1);
+                        EnsureElementAvailable(t, l + 1, i, g, "string");
                         r.Append("\"" + m.Text + "\"");
                         values[i, g] = m.Text;
                         t += (ushort)(l + 1);
                         break;
                     case 0x4:
-                        EnsureAvailable(t, 9);
+                        EnsureElementAvailable(t, 9, i, g, "boolean");
                         if (data[t + 1] == 0)
                         {
                             r.Append("FALSE");
@@ -119,14 +125,21 @@
                         t += 9;
                         break;
                     case 0x10:
-                        EnsureAvailable(t, 9);
+                        EnsureElementAvailable(t, 9, i, g, "error code");
                         r.Append(ErrorText.GetText(data[t + 1]));
                         values[i, g] = (FORMULAERROR)data[t + 1];
                         t += 9;
                         break;
                     // An unknown type byte is stored as the text [null] and taken to occupy nine
-                    // bytes.
+                    // bytes. If that guess is wrong, everything after it is misread, so the first
+                    // one is traced at once, before a later check can throw.
                     default:
+                        if (unknownCount == 0)
+                            TraceArrayWarning(
+                                "element [{0}, {1}] has unknown type byte 0x{2:X2} at offset {3}; "
+                                + "it is read as [null] and taken to occupy nine bytes.",
+                                i, g, d, t);
+                        unknownCount++;
                         r.Append("[null]");
                         values[i, g] = "[null]";
                         t += 9;
@@ -141,15 +154,58 @@
         text = r.ToString();
         // Covers the three header bytes and every element read.
         encodedSize = (ushort)(t - startOffset);
-    }
-    /// <summary>
-    /// Throws unless count bytes starting at position lie inside data; the subtraction form avoids
+        if (unknownCount > 1)
+            TraceArrayWarning("{0} of {1} elements have an unknown type byte.",
+                unknownCount, (long)j * k);
+        // Empty and unknown elements skip nine bytes unchecked, so the last element can pass the
+        // end of the data without failing.
+        if (t > data.Length)
+            TraceArrayWarning("the last element passes the end of the data by {0} byte(s).",
+                t - data.Length);
+    }
+    /// <summary>
+    /// True if count bytes starting at position lie inside data; the subtraction form avoids
     /// overflowing position plus count.
     /// </summary>
-    private void EnsureAvailable(int position, int count)
-    {
-        if (position < 0 || count < 0 || position > data.Length - count)
-            throw new IndexOutOfRangeException();
+    private bool IsAvailable(int position, int count)
+    {
+        return position >= 0 && count >= 0 && position <= data.Length - count;
+    }
+    /// <summary>
+    /// Throws unless count bytes starting at position lie inside data. The message names the part
+    /// being read, its offset, and how many bytes it needs and finds.
+    /// </summary>
+    private void EnsureAvailable(int position, int count, string part)
+    {
+        if (IsAvailable(position, count)) return;
+        throw new IndexOutOfRangeException(DescribeProblem(
+            "the {0} needs {1} byte(s) at offset {2}, but {3} remain.",
+            part, count, position, Math.Max(0, data.Length - position)));
+    }
+    /// <summary>
+    /// Same check for a part of one element, given by its indices in the grid. The description is
+    /// composed only on failure, so well-formed arrays do not pay for it.
+    /// </summary>
+    private void EnsureElementAvailable(int position, int count, int outer, int inner, string part)
+    {
+        if (!IsAvailable(position, count))
+            EnsureAvailable(position, count,
+                string.Format("{0} of element [{1}, {2}]", part, outer, inner));
+    }
+    /// <summary>
+    /// Prefixes a message with the offset of this array. Pass only positions, counts and type
+    /// codes, never cell contents.
+    /// </summary>
+    private string DescribeProblem(string format, params object[] args)
+    {
+        return "Array constant at offset " + startOffset + ": " + string.Format(format, args);
+    }
+    /// <summary>
+    /// Reports an oddity that does not stop the array from being read.
+    /// </summary>
+    private void TraceArrayWarning(string format, params object[] args)
+    {
+        System.Diagnostics.Trace.TraceWarning(DescribeProblem(format, args));
     }
     public ushort EncodedSize { get { return encodedSize; } }
     #region Methods
